WriteEntitiesToStream takes its data as a plain object, but anything enumerable other than an EntityCollection, such as an array or a generic list of entities, ends up with no entity in the stream while the call still reports success. Callers should be able to pass any sequence of entities and get the same kind of output that an EntityCollection gives. If an item in such a sequence is null or not an Entity, the call must return false and write none of the sequence's entities. That includes a non-empty string. What is accepted today must keep working unchanged.

The objData parameter is typed as object, so the compiler accepts whatever a caller hands over. The parameter comment narrows that to Entity or EntityCollection, but nothing enforces it. When the object is not one of the kinds the type tests look for, control drops out of the conditional, reaches dto.EndSerialization() and then sets isSuccess to true. A caller with an array or a List<Entity> therefore gets a positive answer and a stream with none of its entities in it. That is the worst combination, because data goes missing with a result that says it did not.

There are two ways to close this gap for sequences: refuse them, or support them. Supporting them is more useful, since a list of entities is a perfectly reasonable thing to want to transfer and the parameter is already described as a collection of business entities. So I add one more branch at the end of the chain, for anything that implements IEnumerable. Because it is an else-if after the existing tests, an object that an earlier branch takes never gets there, and its handling stays as it is.

Inside that branch I could loop and call dto.SerializeObject for each item. I prefer to copy the items into a new EntityCollection and make a single dto.SerializeCollection call. The stream then has the shape an EntityCollection with the same items would give, and I need not assume that repeated single-object calls produce an equivalent layout. The non-generic IEnumerable is the right test, because it covers arrays, old-style lists and generic lists without caring about the element type. It needs the System.Collections import.

The copying goes into a private helper, GatherEntities, which checks each item with an as-cast to Entity. A null item and an item of another type both come out as null there, and both raise an ArgumentException giving the zero-based position. Skipping bad items would be gentler, but it would bring back the very problem I am removing: entities dropped under a result of true. The exception leaves before isSuccess is set, so the outcome is the documented false. I still want to check that the method's error handling picks it up like any other serialization failure.

Take a List<Entity> holding two entities. Today neither is serialized and the result is true. With the new branch both go into a collection in list order, that collection is passed to SerializeCollection, and the result is true if serialization succeeds. Now take an object array whose first item is an Entity and whose second is the number 5. Today that also gives true with nothing serialized. Afterwards the helper stops with "The item at position 1 is not an Entity." and the call yields false.

Gathering everything before calling SerializeCollection matters in that second case, since the valid first entity is not written ahead of the failure. The stream may still hold whatever opening part the DTO has produced by then, so a caller should discard it on false. Strings deserve a word too, because a string is a sequence of characters: "abc" now fails at position 0 instead of passing as a success. An empty sequence becomes an empty EntityCollection and is serialized as one. An object that is neither a sequence nor an accepted type still falls through as before, and I leave that alone.

Both mapper components pass a variable named collection, which at least in part comes from ReadEntitiesFromStream and so is probably an EntityCollection already. They do not use the returned value, so nothing should change for them. The method signature also stays the same. The comments do need to move along: the parameter text has to mention other sequences, and the returns text should say that an unsuitable item leads to false.

A test should write the same two entities once as an EntityCollection and once as a List<Entity>, and compare the streams, allowing for any timestamp the DTO may put in. It should also pin down false for a null item and for a foreign item after a valid one, with no entity in the output, plus true for an empty list. A lazily produced sequence is worth including, because the helper enumerates its source only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Xml;
 using GARLAVEX.RetailFramework.Logging;
@@ -62,11 +63,14 @@
         /// <param name="stream">A Stream to write the serialized data to</param>
         /// <param name="objData">
         /// An business entity or collection of business entities to 
-        /// pass on to the Data Synchronization MSMQ (Entity or EntityCollection accepted)
+        /// pass on to the Data Synchronization MSMQ (Entity, EntityCollection or any
+        /// other sequence of Entity items, such as an array or a list, accepted)
         /// </param>
         /// <param name="dto">A DTO to use to deserialize the data</param>
         /// <returns>
         /// True - if conversion was successful; otherwise false.
+        /// A sequence with an item that is null or not an Entity gives false,
+        /// and none of its entities are written.
         /// </returns>
         public static bool WriteEntitiesToStream(object objData, Stream stream, ref DTO dto)
         {
@@ -101,6 +105,12 @@
                             dto.SerializeObject(businessObject);
                         }
                     }
+                    else if (objData is IEnumerable)
+                    {
+                        // Gather every item first, so that a bad one stops the write early
+                        EntityCollection gathered = GatherEntities((IEnumerable)objData);
+                        dto.SerializeCollection(gathered);
+                    }
                 }
                 dto.EndSerialization();
 
@@ -113,6 +123,32 @@
 
             return isSuccess;
         }
+
+        /// <summary>
+        /// Copies the items of a sequence into an EntityCollection, keeping their order
+        /// </summary>
+        /// <param name="sequence">A sequence in which every item is an Entity</param>
+        /// <returns>An EntityCollection containing the items of the sequence</returns>
+        /// <exception cref="ArgumentException">An item is null or not an Entity</exception>
+        private static EntityCollection GatherEntities(IEnumerable sequence)
+        {
+            EntityCollection entities = new EntityCollection();
+            int position = 0;
+
+            foreach (object item in sequence)
+            {
+                Entity entity = item as Entity;
+                if (entity == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The item at position {0} is not an Entity.", position));
+                }
+                entities.Add(entity);
+                position++;
+            }
+
+            return entities;
+        }
         #endregion
     }
 }
